The screen tests read the iPod's tracks from one place only, the delete screen's list. The transfer-from-iPod screen shows the same tracks, yet nothing checks that it follows the iPod when it is plugged in or pulled out, copied to, deleted from, formatted, synced or restored. Nothing covers reconnecting a drive after it was removed, deleting several selected rows at once, or copying any row but the first to the PC. I want each of these covered, and both lists compared against the iPod's database, so a list that falls out of step is caught.

Right now every check on what the menu has loaded from the iPod, but one, reads the delete screen's listViewIPod, which IPodList returns. The hot-plug test counts two rows there. The copy test reads the titles there in artist order. The sync test compares its row count with the database, and the format test checks that it is empty. The transfer-from screen's listViewIPod appears in only one test, which takes row 0 and copies it to the PC. After that test, no check reads that list again.

This is a real gap. The hot-plug test's own comment says "the iPod lists are emptied", in the plural, but only one list is checked. The format test is named FormatAsksThenEmptiesTheIPodLists and also checks only one. If the menu refreshed the delete screen and forgot the transfer screen after a format, a removal or a sync, the user would see tracks that are gone, and no test would fail. The same is true of a copy to the iPod or a restore. The copy test reads titles from one list, and the restore test reads only the database.

I want one helper that makes this check everywhere, not the same few lines pasted into each test. I will keep IPodList as it is, because the tests use it to read the delete screen's sort order. Next to it I am adding IPodLists, which returns both ListViews, and AssertIPodListsMatchDatabase. The second helper reads the titles from a fresh Copier("E", "") database, in the same way the sync test already does with Tracks.Select(t => t.Title). It then checks that each list holds exactly those titles.

The comparison has to ignore order. The delete screen can be re-sorted by a column click, and the delete test does exactly that before it deletes. The database order is also not the same as the screen order. The copy test shows the screen in artist order, Song, New, Alpha, while the database probably keeps the order in which tracks were added. So I sort both sides with StringComparer.Ordinal and compare the arrays. This is strict enough to catch a missing row, an extra row or a row listed twice. A plain count would miss a list that holds the right number of rows with the wrong tracks. I assume the transfer-from list puts the title in sub-item 1, as the delete list does. That is probably so, because both screens show the same iPod rows, and the first run of the new checks will confirm it.

I am not replacing any existing check with the helper. Every current assertion stays, and the helper is added beside it. In the copy test, the ordered check Titles(IPodList(menu)) equal to Song, New, Alpha stays, and the helper adds the transfer list and the database. In the sync test the count comparison stays, and its comment changes from "The screen list then matches" to both lists. The hot-plug test keeps its two-row count. After removal, the single Assert.Empty becomes a loop over IPodLists, so it still checks the delete list and now also checks the other one. The format test gets the same loop after Yes. After No, the helper confirms that both lists still show the two untouched tracks.

For the delete test I am adding two checks. The first comes right after the real delete. The database no longer holds the song's ID, and the helper confirms that both lists now show only "Alpha". The second comes after the delete with no row selected. Today that case only checks that the button stays enabled. It should also prove that nothing was deleted. So the delete list must still read { "Alpha" }, and both lists must still match the database.

Two behaviours have no test at all. The first is reconnecting. The hot-plug test connects the drive and removes it once, but a second connection goes through a different state: the lists have already been emptied and the drive letter has been set back to "NO". A reload there could fail to fire, or it could append the tracks a second time. The new test builds the menu before drive E exists, as the hot-plug test does. It connects the drive, removes it with IPodTests.StandIn("E remove"), and connects it again with IPodWithTwoTracks(), pumping 1500 ms each time. It then expects blIpodConnected to be true, two rows on the delete screen, both lists equal to the database, and the rip wizard's DriveLetter back at "E". If the rows were appended twice, the delete list would hold four rows against two in the database, and both the count and the helper would fail.

The second untested behaviour is deleting several rows. The playlist test shows that Ctrl+A and one delete remove every selected row there. The iPod delete is only ever exercised with one row. The new test shows the delete screen, selects rows 0 and 1 with the existing Select helper, calls DeleteFromiPod once, and expects both lists and the database to be empty. If the handler removed only the first selected row, "Alpha" would remain and the test would catch it. I am not asserting anything about the button's enabled state afterwards. The existing test pins that down only for the empty-selection case, and I do not want to invent a rule for an emptied list.

The transfer-from test's name says the rows carry their database position, but only row 0 is tried. If every row carried the first track's ID, the test would still pass. So I take row 1 as well. By the artist order the other tests rely on, row 1 is Zed's "Alpha". After copying both rows, the folder must hold exactly "Abba - Song.mp3" and "Zed - Alpha.mp3". With the current lines, a bug where both rows resolve to Song produces only "Abba - Song.mp3" in the folder. The new equality check then fails, because it finds one file and not the two it expects. That ordinal file listing is the same expression the folder-sync test already uses. Before copying, I also run the helper, so this test checks the transfer list as loaded at startup.

The restore test formats and restores twice, checking only that the restore thread has ended and the database holds two tracks. A restore from the window is meant to leave the menu usable. The menu probably reloads its lists when the restore thread ends, as it does after a format. So I run the helper right after the database count in each pass. On the second pass this also checks that the earlier format and restore did not leave stale or doubled rows behind.

Here is one example with values. In the format test, after No, both lists hold Alpha and Song, and the database holds Alpha and Song in some order. Sorted ordinally, both sides give { "Alpha", "Song" }, so the helper passes. After Yes, the old line checks that the delete list is empty. The new loop checks the delete list and the transfer list, so a transfer list still showing two rows now fails where today it passes.

A second example comes from the sync test. The folder holds a.mp3, tagged Song by Abba, and " - untagged.mp3". A copy of new.mp3 has just been queued. The database ends up without "Alpha", with "Song" once and with " - untagged". Whatever else it holds, the helper requires each list to hold exactly the same titles, not just the same number of rows. If the transfer list still showed "Alpha", the old count check on the delete list would pass, and the new helper would fail.

Every check that exists today is still there, and the comments that mention a single list now describe both. No helper changes its signature. IPodList, Titles, Select, Show and Playlist keep their behaviour, and the Answering and Field calls made from other test files are untouched.

@@ -45,9 +45,26 @@
 
         private static ListView IPodList(MainMenu menu)
         {
-            // The delete screen's list is where these tests read the tracks the menu has loaded
-            // from the iPod.
+            // The delete screen's list is where these tests read the order of the tracks the menu
+            // has loaded from the iPod. IPodLists adds the transfer screen's list beside it.
             return Field<DeleteFromiPodControl>(menu, "deleteFromiPodControl1").listViewIPod;
+        }
+
+        private static ListView[] IPodLists(MainMenu menu)
+        {
+            // Both screens that show the iPod's tracks must follow every change to the iPod, so
+            // checks that read one of them read the other as well.
+            return new[] { IPodList(menu), Field<TransferFromIpod>(menu, "transferFromIpod1").listViewIPod };
+        }
+
+        private static void AssertIPodListsMatchDatabase(MainMenu menu)
+        {
+            // Titles are compared in ordinal order, since the screens may sort their rows
+            // differently from the database and from each other. A missing, extra or doubled row
+            // in either list fails the check.
+            string[] stored = new Copier("E", "").DataBase.TrackList.Tracks.Select(t => t.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            foreach (ListView list in IPodLists(menu))
+                Assert.Equal(stored, Titles(list).OrderBy(t => t, StringComparer.Ordinal).ToArray());
         }
 
         private static string[] Titles(ListView list)
@@ -108,6 +125,7 @@
                 Pump(1500);
                 Assert.True(menu.blIpodConnected);
                 Assert.Equal(2, IPodList(menu).Items.Count);
+                AssertIPodListsMatchDatabase(menu);
                 // The rip wizard gets the iPod's drive letter and falls back to "NO", the same
                 // value passed when no iPod is present.
                 Assert.Equal("E", Field<CreateMusicControl>(menu, "createMusicControl1").DriveLetter);
@@ -116,12 +134,36 @@
                 IPodTests.StandIn("E remove");
                 Pump(1500);
                 Assert.False(menu.blIpodConnected);
-                Assert.Empty(IPodList(menu).Items);
+                foreach (ListView list in IPodLists(menu))
+                    Assert.Empty(list.Items);
                 // After removal, copying to the iPod and the iPod autostart option are both
                 // disabled, and the iPod lists are emptied.
                 Assert.False(Field<TransferToIpod>(menu, "transferToIpod1").glassButtonCopyToIPod.Enabled);
                 Assert.Equal("NO", Field<CreateMusicControl>(menu, "createMusicControl1").DriveLetter);
                 Assert.False(Field<CheckBox>(Field<SettingsControl>(menu, "settingsCtl"), "checkBoxiPodAutostart").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AnIPodReconnectedWhileRunningIsShownAgain()
+        {
+            // As in the test above, drive E is set up only after the menu is built.
+            using (MainMenu menu = new MainMenu(Copier.SearchIPod()))
+            {
+                IPodWithTwoTracks();
+                Pump(1500);
+                IPodTests.StandIn("E remove");
+                Pump(1500);
+                Assert.False(menu.blIpodConnected);
+
+                // Connecting drive E a second time must fill both lists again, each track once,
+                // and hand the drive letter back to the rip wizard.
+                IPodWithTwoTracks();
+                Pump(1500);
+                Assert.True(menu.blIpodConnected);
+                Assert.Equal(2, IPodList(menu).Items.Count);
+                AssertIPodListsMatchDatabase(menu);
+                Assert.Equal("E", Field<CreateMusicControl>(menu, "createMusicControl1").DriveLetter);
             }
         }
 
@@ -307,6 +349,7 @@
                 Assert.Equal("Done", screen.lblStatus.Text);
                 // The list is sorted by artist: Abba's "Song", Mid's "New", then Zed's "Alpha".
                 Assert.Equal(new[] { "Song", "New", "Alpha" }, Titles(IPodList(menu)));
+                AssertIPodListsMatchDatabase(menu);
                 Assert.Equal(3, new Copier("E", "").DataBase.TrackList.Tracks.Count);
             }
         }
@@ -317,12 +360,20 @@
             IPodWithTwoTracks();
             using (MainMenu menu = new MainMenu(Copier.SearchIPod()))
             {
-                ListViewItem abba = Field<TransferFromIpod>(menu, "transferFromIpod1").listViewIPod.Items[0];
+                ListView rows = Field<TransferFromIpod>(menu, "transferFromIpod1").listViewIPod;
+                AssertIPodListsMatchDatabase(menu);
+                // Rows are in artist order, so row 0 is Abba's "Song" and row 1 is Zed's "Alpha".
+                ListViewItem abba = rows.Items[0];
+                ListViewItem zed = rows.Items[1];
                 string folder = Media.NewFolder();
                 // The row's MusicFile carries the ID that CopyToPC uses to find the track in the
                 // database. The copy is named "Artist - Title.mp3".
                 Field<Copier>(menu, "copier").CopyToPC(((MusicFile)abba.Tag).ID, folder);
                 Assert.True(File.Exists(Path.Combine(folder, "Abba - Song.mp3")));
+                // The second row must carry its own position, not the first row's: copying it adds
+                // Zed's track beside Abba's and no second copy of "Song".
+                Field<Copier>(menu, "copier").CopyToPC(((MusicFile)zed.Tag).ID, folder);
+                Assert.Equal(new[] { "Abba - Song.mp3", "Zed - Alpha.mp3" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -351,12 +402,32 @@
                 // "\a\b.mp3", then "a\b.mp3", and is checked as "E:\a\b.mp3".
                 Assert.False(File.Exists("E:\\" + song.Location.Replace(":", "\\").Substring(1)));
                 Assert.Equal(-1, new Copier("E", "").DataBase.TrackList.IndexOf(song.ID));
+                AssertIPodListsMatchDatabase(menu);
 
                 // Deleting with no row selected must leave the delete button enabled, so the
-                // screen stays usable.
+                // screen stays usable, and must delete nothing.
                 Select(screen.listViewIPod);
                 Call(menu, "DeleteFromiPod", null, EventArgs.Empty);
                 Assert.True(screen.glassButtonDeleteFromIPod.Enabled);
+                Assert.Equal(new[] { "Alpha" }, Titles(screen.listViewIPod));
+                AssertIPodListsMatchDatabase(menu);
+            }
+        }
+
+        [Fact]
+        public void DeleteFromIPodRemovesEverySelectedRow()
+        {
+            IPodWithTwoTracks();
+            using (MainMenu menu = new MainMenu(Copier.SearchIPod()))
+            {
+                DeleteFromiPodControl screen = Show<DeleteFromiPodControl>(menu, "deleteFromiPodControl1");
+                // Both rows are selected, so one delete must remove both tracks, not only the
+                // first, from both lists and from the database.
+                Select(screen.listViewIPod, 0, 1);
+                Call(menu, "DeleteFromiPod", null, EventArgs.Empty);
+                foreach (ListView list in IPodLists(menu))
+                    Assert.Empty(list.Items);
+                Assert.Empty(new Copier("E", "").DataBase.TrackList.Tracks);
             }
         }
 
@@ -389,11 +460,12 @@
                 Assert.False(waitedOn);
                 string[] titles = new Copier("E", "").DataBase.TrackList.Tracks.Select(t => t.Title).ToArray();
                 // Sync removes "Alpha", which the folder lacks, keeps the matched "Song" only
-                // once, and adds " - untagged". The screen list then matches the database.
+                // once, and adds " - untagged". Both screen lists then match the database.
                 Assert.DoesNotContain("Alpha", titles);
                 Assert.Single(titles, "Song");
                 Assert.Contains(" - untagged", titles);
                 Assert.Equal(titles.Length, IPodList(menu).Items.Count);
+                AssertIPodListsMatchDatabase(menu);
             }
         }
 
@@ -422,8 +494,10 @@
                 // list and the database.
                 Assert.Equal("Format iPod", Answering(DialogResult.No, () => Call(menu, "pbxFormatIpod_Click_1", null, EventArgs.Empty)));
                 Assert.Equal(2, new Copier("E", "").DataBase.TrackList.Tracks.Count);
+                AssertIPodListsMatchDatabase(menu);
                 Answering(DialogResult.Yes, () => Call(menu, "pbxFormatIpod_Click_1", null, EventArgs.Empty));
-                Assert.Empty(IPodList(menu).Items);
+                foreach (ListView list in IPodLists(menu))
+                    Assert.Empty(list.Items);
                 Assert.Empty(new Copier("E", "").DataBase.TrackList.Tracks);
             }
         }
@@ -453,6 +527,8 @@
                         Pump(100);
                     Assert.False(restore.IsAlive);
                     Assert.Equal(2, new Copier("E", "").DataBase.TrackList.Tracks.Count);
+                    // The restored tracks must be back on both screens, once each, after every run.
+                    AssertIPodListsMatchDatabase(menu);
                 }
             }
         }
